When the synergize status effect is applied to many targets, it asks the card effect again, for each target that has recorded stacks, which team the source is on, whether the single-stack option is set and how large the configured amount is. None of those answers depends on the target, so wide effects repeat the work for nothing. Please make that cost independent of how many targets trigger, without making uses where nobody triggers any dearer. Every target must still receive the same status in the same amount, in the same order, with the same source information.

The loop walks the targets from last to first, reads how many stacks each one recorded for the trigger status, and adds the second status when that count is above zero. Inside that branch it calls GetSourceTeamType to fill sourceIsHero, then GetParamBool to decide whether the recorded amount applies, and when the flag is set it reads the configured count of the second status from the array. All of these take the card effect or its configuration as input. The only thing that truly varies by target is the CharacterState and the number it recorded.

So the waste grows with the number of triggered targets. With ten targets that all recorded stacks, the source team is asked for ten times and the bool ten times, and the comparison against 1 runs up to ten times on the same configured value. I expect each call to be cheap on its own, since they look like simple getters, so I do not want to promise a dramatic gain. It is still repeated work in the middle of resolving a card, and it can be removed without touching what the effect does.

The obvious move is to read everything just above the loop. I do not like that as it stands, because the present code pays nothing for these values when every recorded count is zero. Hoisting them unconditionally would make that case slower, and a synergy effect whose trigger status was not added to anyone is probably a common case. It would also call GetSourceTeamType in situations where it is not called today. I therefore resolve the shared values when the first target with stacks is found, guarded by a local hasSharedValues, and reuse them for the rest of the loop.

The trigger id is different: it is needed for every target whatever its count, so triggerStatusId can be read once before the loop. The header says the effect only acts when exactly two statuses are configured, and the yield break for the other case sits directly above the loop, so indexing both entries after it is safe. If the target list is empty, the new lines read one string and set a few locals, and neither getter is called.

The amount rule deserves its own small method, because it now has to be evaluated once and carried across targets. GetFixedStackCount returns 0 when the bool is off, meaning that each target keeps its own recorded amount. When the bool is on it returns the configured count if that is above 1, and 1 otherwise. Zero is a safe marker because the bool-on path can never produce it: even a configured 0 or a negative value comes out as 1. The loop then only has to replace count when fixedStackCount is above zero.

Take three targets that recorded 3, 0 and 2 stacks, with the bool off. Today the loop handles the 2 first, then skips the add for the 0, then handles the 3, and it calls GetSourceTeamType twice and GetParamBool twice. With the new lines the target with 2 resolves the shared values, fixedStackCount is 0, and the additions are still 2 and then 3, with one call to each getter. Now set the bool with a configured count of 4: both triggered targets get 4 before and after. With a configured count of 1 or 0, both get 1 before and after.

I considered building one AddStatusEffectParams and passing it to every target, which would also spare the repeated construction. I am leaving that alone. If that type is a class and AddStatusEffect keeps or modifies what it is given, sharing one instance would let one target's handling leak into the next, and that would have to be checked in CharacterState first. A fresh instance per triggered target, filled from the already resolved team value, keeps the present isolation.

There is one assumption behind reusing the values: that adding a status to one target does not change the source's team or the effect's own parameters before the next target is handled. That is almost certainly so, since both belong to the effect being resolved, but it is the one point I would confirm in CardEffectState. The order of the two getter calls stays as it is, team first and bool second, so a failure in either would still surface at the first triggered target.

The arguments passed to AddStatusEffect keep their positions and meaning, including the negated hidden-trigger flag; only the source of the status id changes. The comment after the branch says that clearing runs for every target, including those with no stacks, and that has to stay true, so I add no early exit or continue to the loop. The comment describing the fixed amount moves to the new method, where the rule now lives, and the header gains a sentence about reading shared values once.

A test should pin the amounts for recorded counts of 3, 0 and 2 with the bool off, and for configured counts of 0, 1 and 4 with it on, along with the last-to-first order of additions. If the card effect can be substituted in a test, it is also worth checking that the team and the bool are each read once when several targets trigger, and not at all when none does. Those two checks hold the performance property itself, which the amounts alone would not reveal if someone later moved the reads back into the branch.

@@ -2,7 +2,8 @@
  * Reads how many stacks of a first status each target recorded for synergy, then adds a second
  * status in the same amount, or in a fixed amount when the bool parameter is set. Every target's
  * synergy record is cleared afterwards. The effect does nothing unless exactly two statuses are
- * configured: the first is the trigger and the second is the status to add.
+ * configured: the first is the trigger and the second is the status to add. Values that do not
+ * depend on the target are read at most once per use, however many targets trigger.
  */
 using System;
 using System.Collections;
@@ -34,44 +35,67 @@
         {
             yield break;
         }
+        string triggerStatusId = statuses[0].statusId;
+        // These are the same for every target. They are read when the first target with recorded
+        // stacks is found, so a use that triggers on nobody never pays for them.
+        bool hasSharedValues = false;
+        bool isSourceTeamHeroes = false;
+        string addedStatusId = null;
+        int fixedStackCount = 0;
         for (int i = cardEffectParams.targets.Count - 1; i >= 0; i--)
         {
             CharacterState characterState = cardEffectParams.targets[i];
             // For example, a target that recorded 3 stacks of the trigger status receives 3 stacks
             // of the second status.
-            int count = characterState.GetStatusStacksForSynergize(statuses[0].statusId);
+            int count = characterState.GetStatusStacksForSynergize(triggerStatusId);
             if (count > 0)
             {
+                if (!hasSharedValues)
+                {
+                    isSourceTeamHeroes = (cardEffectState.GetSourceTeamType() == Team.Type.Heroes);
+                    addedStatusId = statuses[1].statusId;
+                    fixedStackCount = GetFixedStackCount(cardEffectState, statuses[1]);
+                    hasSharedValues = true;
+                }
                 CharacterState.AddStatusEffectParams addStatusEffectParams = new CharacterState.AddStatusEffectParams
                 {
                     sourceRelicState = cardEffectParams.sourceRelic,
                     sourceCardState = cardEffectParams.playedCard,
-                    sourceIsHero = (cardEffectState.GetSourceTeamType() == Team.Type.Heroes),
+                    sourceIsHero = isSourceTeamHeroes,
                     fromEffectType = typeof(CardEffectSynergizeStatusEffects)
                 };
-                // With the bool set, the amount is the second status's configured count when it is
-                // above 1, and 1 otherwise; configured counts of 0 or 1 both give 1, and 4 gives
-                // 4.
-                if (cardEffectState.GetParamBool())
+                // A fixed amount replaces the recorded one; 0 means the bool is not set.
+                if (fixedStackCount > 0)
                 {
-                    if (statuses[1].count > 1)
-                    {
-                        count = statuses[1].count;
-                    }
-                    else
-                    {
-                        count = 1;
-                    }
+                    count = fixedStackCount;
                 }
                 // The argument in the position that carries the stack-modifier flag in the spawn
                 // effect is false here for hidden triggers.
-                characterState.AddStatusEffect(statuses[1].statusId, count, addStatusEffectParams, cardEffectParams.selfTarget, !cardEffectParams.isFromHiddenTrigger, false, false, false, false);
+                characterState.AddStatusEffect(addedStatusId, count, addStatusEffectParams, cardEffectParams.selfTarget, !cardEffectParams.isFromHiddenTrigger, false, false, false, false);
             }
             // Runs for every target, including those with no stacks, so recorded counts do not
             // carry over into the next use.
             characterState.ClearStatusStacksForSynergize();
         }
         yield break;
+    }
+
+    /// <summary>
+    /// Returns 0 when the bool is not set, so each target receives the amount it recorded. With
+    /// the bool set, the amount is the added status's configured count when it is above 1, and 1
+    /// otherwise; configured counts of 0 or 1 both give 1, and 4 gives 4.
+    /// </summary>
+    private static int GetFixedStackCount(CardEffectState cardEffectState, StatusEffectStackData addedStatus)
+    {
+        if (!cardEffectState.GetParamBool())
+        {
+            return 0;
+        }
+        if (addedStatus.count > 1)
+        {
+            return addedStatus.count;
+        }
+        return 1;
     }
 
     public override void GetTooltipsStatusList(CardEffectState cardEffectState, ref List<string> outStatusIdList)
